The tab area offers swipe-left and swipe-right commands, and the navigation model binds them, but both do nothing. A swipe on the Wall, News, MyCal or My tab leaves the user where they are. Swiping should move to the neighbouring tab in the same order the tab commands use. It should not wrap past the first or last tab, and it should respect the sign-in restrictions the tab commands already apply. While the side panel is open, a swipe should deal with the panel, not change tabs. Tapping a tab must keep working exactly as it does now.

SwipeLeftCommand and SwipeRightCommand are built lazily like every other command here, but their lambdas are empty: `new Command(async () => { })`. The navigation model hands these two instances to its views, so the gesture recognisers have something to call and nothing happens when they do. Tapping is the only way to change tabs. That is the gap I want to close.

Tab switching already has one entry point, ExecuteTabCommand(int index). It clears IsMainViewVisible, IsWallVisible, IsNewsVisible, IsMyCalVisible, IsMyVisible and IsRestricted in one chained assignment. It then turns on the flag for the chosen index, or IsRestricted when a signed-out user picks News, MyCal or My. It sets CurrentView, refreshes the tab's model where there is one, and finally runs ShowPanelCommand if PanelShowing is true. A swipe should reach the same state as a tap on the target tab, so the swipe handler should work out an index and call ExecuteTabCommand with it. It should not set flags itself. That keeps the sign-in check, the model refresh and the panel handling in one place.

The harder part is knowing which tab is current. No index is stored anywhere. The only trace of the active tab is the CurrentView string: "Wall", "News", "MyCal" or "Friends". I could add a static field that ExecuteTabCommand writes alongside CurrentView, but then two pieces of state could disagree. That could happen if anything else in the program sets CurrentView, which is probably the case given the view binds it. Reading CurrentView back keeps a single source of truth.

To map names to indexes, I put the four names into one static readonly array, TabViews, in index order. ExecuteTabCommand then assigns CurrentView from TabViews[0] through TabViews[3] instead of string literals, and the swipe handler looks up the current position with Array.IndexOf. The name each case records and the position the swipe finds can no longer drift apart. The values stay the same: index 3 still records "Friends" even though its flag is IsMyVisible, so anything that compares CurrentView against those strings still works. Array.IndexOf works whether CurrentView is declared as string or object, and System is already imported.

The handler is ExecuteSwipeCommand(int step). Swipe left passes 1 and swipe right passes -1. This follows the usual convention that dragging content to the left reveals what lies to its right. Both commands stay as lazily cached Command instances with the same names, so the navigation model's getters still get a non-null Command, now one that acts.

The edge cases decide most of the shape. At the ends I do not wrap. Swiping left on the My tab (index 3, target 4) and swiping right on Wall (index 0, target -1) are both ignored. Wrapping from My back to Wall feels arbitrary for a four-tab bar, and a hard stop is what people expect from paged tabs. If CurrentView names no tab, for instance while the main view is showing or before any tab has been picked, IndexOf gives -1. There is no neighbour then, so the swipe does nothing. I deliberately do not fall back to Wall, because a stray swipe should not pull the user away from whatever view they are on.

Signed-out users go through ExecuteTabCommand unchanged. Swiping left from Wall while signed out clears all flags, sets IsRestricted to true and CurrentView to "News", and does not update NewsModel. That is exactly what tapping News does today. Because CurrentView is still set to "News", the next swipe finds index 1 and can move on to MyCal or back to Wall. I considered skipping restricted tabs during a swipe. I decided against it because the tab bar would then behave differently depending on whether you tap or swipe.

The panel needs its own rule. ExecuteTabCommand runs ShowPanelCommand when PanelShowing is true, which probably toggles the panel closed after switching. For a swipe I think the gesture most likely belongs to the open panel. So when PanelShowing is true, the swipe handler runs ShowPanelCommand.Execute(null) and returns without changing tabs. This is the same call ExecuteTabCommand makes in that situation, so I call nothing new.

Once indexes are computed rather than hard-coded, ExecuteTabCommand's handling of out-of-range input matters more. Today its comment says that an index outside 0 to 3 clears every flag and leaves CurrentView alone, so nothing is visible, and the panel command still runs. The swipe handler already checks its bounds, but I want ExecuteTabCommand itself to refuse an index that TabViews does not cover, so it cannot blank the screen. I add an early return at the top for indexes below 0 or at or above TabViews.Length: no flag is cleared, CurrentView stays, and the panel is left alone. No current call passes such an index, since the four tab handlers pass 0 to 3, so nothing a caller does today changes. The comments that described the old out-of-range behaviour have to be rewritten. With the guard in place, exactly one of the six flags is true after the switch, and the panel check now runs for every valid tab, restricted or not.

Two examples show the effect. A signed-in user is on News, so CurrentView is "News". Today, swiping left does nothing. With the change, the index is 1 and the target is 2, so ExecuteTabCommand(2) clears the flags, sets IsMyCalVisible to true and CurrentView to "MyCal", and refreshes no model, as before for MyCal. In the second example, the user is on My, so CurrentView is "Friends", and swipes left. The index is 3 and the target is 4, which equals TabViews.Length, so nothing changes. Swiping right from there goes to index 2.

Several comments need updating so they stay true. The file header gets a sentence on swiping. The summary above the four tab handlers now says their indexes are the positions of their names in TabViews. The swipe commands get a summary stating their direction. The new array explains why the fourth entry is "Friends".

Tests should pin down these behaviours. Swipe left from "Wall" signed in ends on "News" with IsNewsVisible true. Swipe left from "Wall" signed out ends on "News" with IsRestricted true. Swipe right from "Wall" and swipe left from "Friends" leave every flag and CurrentView untouched. A swipe with PanelShowing true runs the panel command and keeps CurrentView. A swipe when CurrentView is unset changes nothing. The test harness probably resets Commands statics by reflection only for profile and club; the new array is readonly and never mutated, so it needs no reset.

@@ -4,8 +4,10 @@
  * App.NavigationService. The tab handlers instead switch visibility flags on the shared navigation
  * model from ViewModelFactory.Instance. The four tab commands all go through ExecuteTabCommand,
  * which clears every view flag before setting one and then runs the panel command if the panel is
- * showing. The profile and club pages are cached in static fields and reused. PopAll needs
- * Navigation to be assigned first, then sends the user back to a new login page.
+ * showing. The two swipe commands move to the neighbouring tab in the same index order, stop at
+ * either end, and only run the panel command while the panel is showing. The profile and club
+ * pages are cached in static fields and reused. PopAll needs Navigation to be assigned first,
+ * then sends the user back to a new login page.
  */
 using System;
 using System.Net;
@@ -51,13 +53,17 @@
         {
             get { return _privacyCommand ?? (_privacyCommand = new Command(async () => await ExecutePrivacyCommand())); }
         }
+        /// <summary>
+        /// Swiping left brings in the tab after the current one, the way content dragged aside
+        /// reveals what lies beyond it. Swiping right goes back to the tab before it.
+        /// </summary>
         public static Command SwipeLeftCommand
         {
-            get { return _swipeLeftCommand ?? (_swipeLeftCommand = new Command(async () => { })); }
+            get { return _swipeLeftCommand ?? (_swipeLeftCommand = new Command(async () => await ExecuteSwipeCommand(1))); }
         }
         public static Command SwipeRightCommand
         {
-            get { return _swipeRightCommand ?? (_swipeRightCommand = new Command(async () => { })); }
+            get { return _swipeRightCommand ?? (_swipeRightCommand = new Command(async () => await ExecuteSwipeCommand(-1))); }
         }
         public static Command WallCommand
         {
@@ -123,6 +129,14 @@
         static Command _item_openEcommerce;
         static Command _openMyProfile;
 
+        /// <summary>
+        /// CurrentView names of the tabs, in index order. The position of a name is the index
+        /// ExecuteTabCommand takes for that tab, so the swipe commands and the tab commands agree
+        /// on which tab comes next. The fourth entry belongs to the My tab, which records its view
+        /// as "Friends".
+        /// </summary>
+        static readonly string[] TabViews = { "Wall", "News", "MyCal", "Friends" };
+
         static async Task ExecuteOpenMyProfile()
         {
             // The profile page is created once and reused, so its state persists between openings;
@@ -188,7 +202,8 @@
         }
 
         /// <summary>
-        /// Wall, News, MyCal and My map to indexes 0, 1, 2 and 3 of ExecuteTabCommand.
+        /// Wall, News, MyCal and My map to indexes 0, 1, 2 and 3 of ExecuteTabCommand, the same
+        /// positions their view names hold in TabViews.
         /// </summary>
         static async Task ExecuteWallCommand()
         {
@@ -211,11 +226,53 @@
             await ExecuteTabCommand(3);
         }
 
+        /// <summary>
+        /// Moves by step tabs from the one named in CurrentView. A swipe past the first or the
+        /// last tab is ignored, as is a swipe while CurrentView names no tab.
+        /// </summary>
+        static async Task ExecuteSwipeCommand(int step)
+        {
+            // A swipe while the side panel is open is taken as a gesture on the panel: it only
+            // runs the panel command, as ExecuteTabCommand does when the panel is showing, and
+            // the tab stays as it is.
+            if (ViewModelFactory.Instance.NavigationModel.PanelShowing)
+            {
+                ViewModelFactory.Instance.NavigationModel.ShowPanelCommand.Execute(null);
+                return;
+            }
+
+            // CurrentView names the tab on screen. When it names none of them, there is no
+            // neighbour to go to.
+            int current = Array.IndexOf(TabViews, ViewModelFactory.Instance.NavigationModel.CurrentView);
+            if (current < 0)
+            {
+                return;
+            }
+
+            // The ends do not wrap around: swiping left on My or right on Wall does nothing.
+            int target = current + step;
+            if (target < 0 || target >= TabViews.Length)
+            {
+                return;
+            }
+
+            // The target goes through ExecuteTabCommand just like a tap on its tab, so a
+            // signed-out user gets the restricted view on News, MyCal and My and can keep
+            // swiping past them.
+            await ExecuteTabCommand(target);
+        }
+
         static async Task ExecuteTabCommand(int index)
         {
-            // One chained assignment sets all six flags to false. After the switch, at most one of
-            // them is true again. For an index outside 0 to 3, every flag stays false and
-            // CurrentView keeps its old value.
+            // An index with no tab behind it changes nothing: no flag is cleared, CurrentView
+            // keeps its old value, and the panel is left as it is.
+            if (index < 0 || index >= TabViews.Length)
+            {
+                return;
+            }
+
+            // One chained assignment sets all six flags to false. After the switch, exactly one
+            // of them is true again.
             ViewModelFactory.Instance.NavigationModel.IsMainViewVisible = ViewModelFactory.Instance.NavigationModel.IsWallVisible = ViewModelFactory.Instance.NavigationModel.IsNewsVisible = ViewModelFactory.Instance.NavigationModel.IsMyCalVisible = ViewModelFactory.Instance.NavigationModel.IsMyVisible = ViewModelFactory.Instance.NavigationModel.IsRestricted = false;
             switch(index)
             {
@@ -223,7 +280,7 @@
                 // time it is selected.
                 case 0:
                     ViewModelFactory.Instance.NavigationModel.IsWallVisible = true;
-                    ViewModelFactory.Instance.NavigationModel.CurrentView = "Wall";
+                    ViewModelFactory.Instance.NavigationModel.CurrentView = TabViews[0];
                     ViewModelFactory.Instance.NavigationModel.WallModel.update();
                     break;
 
@@ -241,7 +298,7 @@
                     {
                         ViewModelFactory.Instance.NavigationModel.IsRestricted = true;
                     }
-                    ViewModelFactory.Instance.NavigationModel.CurrentView = "News";
+                    ViewModelFactory.Instance.NavigationModel.CurrentView = TabViews[1];
                     break;
 
                 case 2:
@@ -254,7 +311,7 @@
                     {
                         ViewModelFactory.Instance.NavigationModel.IsRestricted = true;
                     }
-                    ViewModelFactory.Instance.NavigationModel.CurrentView = "MyCal";
+                    ViewModelFactory.Instance.NavigationModel.CurrentView = TabViews[2];
                     break;
 
                 case 3:
@@ -269,11 +326,11 @@
                     }
                     // Index 3 records its view as "Friends" and refreshes FriendsModel, even
                     // though its visibility flag is IsMyVisible.
-                    ViewModelFactory.Instance.NavigationModel.CurrentView = "Friends";
+                    ViewModelFactory.Instance.NavigationModel.CurrentView = TabViews[3];
                     break;
             }
-            // The check comes after the switch, so the panel command runs for every index,
-            // including ones the switch leaves unhandled.
+            // The check comes after the switch, so the panel command runs for every tab, whether
+            // the user may see it or gets the restricted view.
             if (ViewModelFactory.Instance.NavigationModel.PanelShowing)
             {
                 ViewModelFactory.Instance.NavigationModel.ShowPanelCommand.Execute(null);
